When a server answers a view-player request, the response always sends every equipped item and the whole fight Daldedor list. To hold something back, the sender has to take it out of the collections it assigned, which may be the player's own. A sender should be able to mark individual equipment parts, or the whole fight list, as not to be shown, and leave the collections untouched. Held-back entries should simply look absent to the viewer. The byte layout must stay as it is, attributes are still always sent, and nothing is hidden by default.

The pack method has one idea of what a viewer gets: everything. It writes the count of the fight list as a byte and then each entity, then the count of the equipment dictionary and each key with its value, and finally the attribute. Nothing sits between what the response holds and what goes on the wire, so a sender that wants to keep a weapon or a team private has only the contents of the collections to work with.

That is awkward because both collections have public setters. A sender can assign a dictionary that belongs to a live player object, and removing a part from it just to hide it would change that player's equipment as well. Copying and trimming before assignment avoids this, but every sender would then repeat the same filtering. The response already decides what is written and in which form, so the choice of what to leave out fits there.

I want two settings, matching the shape of the two collections. Equipment is keyed by part, so a set of hidden parts is the natural unit, and a part that is not equipped can sit in that set harmlessly. The fight list has no key in this class, only positions, and hiding by position would break as soon as the list is reordered. One switch for the whole list is enough and is hard to misuse. Both start out hiding nothing, so existing senders produce the same bytes as today.

I considered sending a marker so the client could show a slot as hidden instead of empty. That would add bytes the present reader does not expect, and everything after them would be misread. Leaving entries out needs no protocol change, because the counts already allow for fewer entries, including zero. The cost is that a viewer cannot tell a hidden item from one that is not worn, which the comment on the new properties should state openly.

The attribute block gets no such setting. It has no count in front of it and is written even when the property is null, in which case a fresh DaldedorAttribute takes its place. Hiding it would mean either breaking the layout or sending a default block that looks like real values, and the second would mislead a viewer rather than withhold something.

The detail most likely to go wrong is the count. If the loop skipped hidden parts while the count still came from the full dictionary, the reader would go on to treat attribute bytes as another piece of equipment. So I build the list of visible entries first, and take both the count and the loop from that one list. Going through the dictionary in its usual enumeration order also keeps the order of the entries that remain.

Take a player with three equipped parts, one of which should stay private. Under the present lines the equipment section is a count byte of 3 followed by three pairs. With that part hidden it becomes a count byte of 2 followed by the other two pairs, while the dictionary on the response still holds three. For a fight list of four, the present lines write 4 and four entities; with the switch on, they write 0 and move straight on to the equipment count.

The one-byte limit remains, but it now applies to what is written rather than to what is held, so the comment about 255 entries needs to say so. A null equipment dictionary should keep failing as it does today instead of quietly becoming an empty section, and a plain loop over it does that. The set of hidden parts is created in the constructor and has no public setter, so packing can rely on it being there. With the fight switch on, the fight list is not touched at all, which is harmless.

A test should pack a response with nothing hidden and compare the bytes with the current output, then hide one worn part and check that unpacking gives the remaining parts and the correct attribute. The attribute matters most there, since it comes last and shows any mismatch between count and entries. Further cases are hiding a part that is not worn, hiding every part, and hiding the fight list, each followed by a check that the sender's own collections are unchanged.

@@ -2,7 +2,9 @@
  * Carries a viewed player's fight Daldedor entities, equipped equipment keyed by part, and an
  * attribute block, in that fixed order. The constructor creates both collections, unpack appends
  * into them, and pack writes them without null fallbacks, so both must stay non-null. The
- * attribute is the only field that pack replaces when it is null.
+ * attribute is the only field that pack replaces when it is null. The sender can hold back
+ * equipment parts and the fight Daldedors; that only shortens what pack writes, and the choice
+ * itself is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
         {
             FightDaldedorEntities = new List<DaldedorEntity>();
             EquippedEquipmentEntities = new Dictionary<PlayerEquipmentPart, PlayerEquipmentEntity>();
+            HiddenEquipmentParts = new HashSet<PlayerEquipmentPart>();
         }
 
         public List<DaldedorEntity> FightDaldedorEntities { get; set; }
         public Dictionary<PlayerEquipmentPart, PlayerEquipmentEntity> EquippedEquipmentEntities { get; set; }
         public DaldedorAttribute PlayerAttribute { get; set; }
+
+        // Parts listed here stay in EquippedEquipmentEntities but are left out by pack. The viewer
+        // cannot tell a hidden part from one that is not equipped. Empty by default.
+        public HashSet<PlayerEquipmentPart> HiddenEquipmentParts { get; private set; }
+
+        // When true, pack sends an empty fight list and leaves FightDaldedorEntities as it is.
+        public bool HideFightDaldedorEntities { get; set; }
 
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
         {
@@ -52,16 +62,19 @@
 
         protected override void PackResponseBody(IByteStreamSerializer writer)
         {
-            // Counts are sent as one byte, so each collection needs at most 255 entries to be read
-            // back in full.
-            writer.Write((byte)this.FightDaldedorEntities.Count);
-            foreach (var petkemon in FightDaldedorEntities)
+            // Counts are sent as one byte, so each collection needs at most 255 visible entries to
+            // be read back in full. Count and entries must come from the same visible list, or the
+            // reader loses its place in the stream.
+            var visibleDaldedors = GetVisibleFightDaldedorEntities();
+            writer.Write((byte)visibleDaldedors.Count);
+            foreach (var petkemon in visibleDaldedors)
             {
                 PacketUnity.Write(writer, petkemon);
             }
 
-            writer.Write((byte)this.EquippedEquipmentEntities.Count);
-            foreach (var playerEquip in EquippedEquipmentEntities)
+            var visibleEquipments = GetVisibleEquipmentEntities();
+            writer.Write((byte)visibleEquipments.Count);
+            foreach (var playerEquip in visibleEquipments)
             {
                 writer.Write(playerEquip.Key);
                 PacketUnity.Write(writer, playerEquip.Value);
@@ -70,5 +83,24 @@
             this.PlayerAttribute = this.PlayerAttribute ?? new DaldedorAttribute();
             PacketUnity.Write(writer, PlayerAttribute);
         }
+
+        private List<DaldedorEntity> GetVisibleFightDaldedorEntities()
+        {
+            return HideFightDaldedorEntities ? new List<DaldedorEntity>() : FightDaldedorEntities;
+        }
+
+        private List<KeyValuePair<PlayerEquipmentPart, PlayerEquipmentEntity>> GetVisibleEquipmentEntities()
+        {
+            var visible = new List<KeyValuePair<PlayerEquipmentPart, PlayerEquipmentEntity>>();
+            foreach (var playerEquip in EquippedEquipmentEntities)
+            {
+                if (!HiddenEquipmentParts.Contains(playerEquip.Key))
+                {
+                    visible.Add(playerEquip);
+                }
+            }
+
+            return visible;
+        }
     }
 }
